The account tests run through hub items, drawer entries and forms, but they only look at the page a command opens. Nothing checks that going back from such a page lands on the hub again. Nobody tries leaving the password reset form or the support request form without sending it either. A broken way back, or a form that files a row when abandoned, could go unnoticed. The tests should pin the page reached by going back from each hub and drawer entry, signed in and signed out, and show that an abandoned form files nothing.

The check that these tests use for navigation is Opened. It builds a pattern from the echoed command line, a run of non-empty lines that do not start with an equals sign, and then a page header. It stops at the space after the page name. Whatever the screen output says after that header plays no part in the result, so the check speaks only about the way into a page and never about the way out.

That matters because the scripts themselves depend on the way out. In the signed-out hub test, each guarded item except the last is followed by "back" before the next pick, and the drawer lines do the same before they tap imgkanban again. The return is an assumption that carries the rest of the script. If it goes wrong, the best outcome is a later command that fails in a confusing place, and the worst is a wrong page that happens to offer the same control.

A small example shows the gap. Suppose the output holds "> pick radial_Menu1 Search", then the header of the search page, then some body lines, then "> back", then the header of the login page. Under the present pattern the Search assertion passes, since it is satisfied as soon as the search page header appears. With the return taken into account, the same output must fail, because the first header after "back" is not the hub's. If that header names Welcome instead, both versions pass.

I want this as an option on Opened, not a second assertion that looks for "> back" on its own. The scripts contain many "back" commands, so a separate search would match any of them and prove nothing about a particular entry. The return has to be tied to the command that opened the page, which means one pattern covering both steps. An optional last argument naming the page to come back to does that, and a call with three arguments keeps exactly the pattern it has now.

The two steps have the same shape, a command and the header that follows, so I put that shape in a small helper, Step, and let Opened join two of them. Between them the pattern takes the rest of the first header line and then any number of lines that do not begin with "> ". That condition is the important part: the joining run cannot step over another command, so the next echoed command really has to be "back". Empty lines in the page body are allowed there, unlike in the run before a header, because a body may well contain them.

One edge case is the Project View item. The signed-in script probably picks it once on the way to being logged in and again in the test proper, so the command can appear twice with different pages behind it. A regex match may start at either occurrence, and the one that opens the login page cannot satisfy the project page name, so the match settles on the right one together with its own "back". A body line that itself starts with "> " would break the joining run, but the output format probably reserves that prefix for commands.

In the signed-out test the last guarded item, Add Request, currently has no "back" after it, and a comment says none is needed. With the return being checked, that stops being true. The script needs one more "back", and the comment has to explain that it is there for the assertion. The closing check that App.IsUserLoggedIn is false still holds its place, since backing out of a login page should not sign anyone in.

The other half is the forms. Backing out of a form is the ordinary way to change one's mind, and it deserves two short cases: one for the reset form, from which the user should come back to the login page, and one for the support form, from which the user should come back to the hub. In both I fill in the fields before leaving. Leaving an empty form would be weak evidence, because a form that wrongly files on the way out might still refuse missing input.

To show that nothing is filed, reading the screen is not enough; a row could be stored without any alert. So I add NotFiled beside Request. It sets Global.salesrequest in the same way and reads through the same manager, then asserts that no row carries the given heading. It filters on the heading and does not demand an empty list, because the claim is about this form's rows and not about everything the store may hold for a requester.

A negative lookup is only worth something if it searches where the row would be. Each case therefore types an address built from a fresh GUID and looks up that very address, so rows left by earlier runs cannot disturb it. For the reset form I keep the address in lower case from the start, as resets are probably stored under a lower-cased address; a mixed-case one could make the lookup miss a row that does exist. Entering the hub files a reset for a different, fixed address, so it does not touch the support case.

The screen checks in the two form cases are worth keeping alongside the lookup. Opened first confirms that the form was actually reached, otherwise a script that never left the start page would look like a successful return. Phone.Last then confirms the final page. For the reset form no alert at all should appear, while for the support form only the submission alert is ruled out, because entering the hub raises an alert of its own.

All of this changes what the tests demand, not what the app does. The pages themselves presumably already return properly, as the scripts rely on it, but the two abandoned forms still have to be checked by running the tests. If one of them does file a row or lands elsewhere, that is a finding about the page and not a reason to soften the case. Every existing page assertion stays, with the same page names, and those in the two hub tests only gain the extra condition.

@@ -31,10 +31,17 @@
         /// starting with "=", then the first "== page " header. A command such as "&gt; pick
         /// radial_Menu1 Search\nalert: …\n== galbero.Leads.MasterSearchSelection ==" therefore
         /// passes. The trailing space keeps a page name from also matching a longer name that
-        /// starts with it.
+        /// starts with it. With backTo given, the very next command must be "back", and the header
+        /// after that must name the backTo page.
         /// </summary>
-        static void Opened(string screen, string command, string page) =>
-            Assert.Matches(new Regex("> " + Regex.Escape(command) + "\n(?:[^=\n].*\n)*== " + Regex.Escape(page) + " "), screen);
+        static void Opened(string screen, string command, string page, string backTo = null) =>
+            Assert.Matches(new Regex(Step(command, page) + (backTo == null ? "" : ".*\n(?:(?!> ).*\n)*" + Step("back", backTo))), screen);
+
+        // The pattern for one echoed command and the page header that follows it.
+        static string Step(string command, string page) =>
+            "> " + Regex.Escape(command) + "\n(?:[^=\n].*\n)*== " + Regex.Escape(page) + " ";
+
+        const string Hub = "galbero.LogIn.Welcome";
 
         /// <summary>
         /// Assert.Single with a predicate fails when zero or several rows match, so the predicate
@@ -46,6 +53,16 @@
             // support-request rows here are looked up for that requester.
             Global.salesrequest = requester;
             return Assert.Single(tblsupportrequestManager.DefaultManager.GetTodoItemsAsync(false).Result, r => match(r));
+        }
+
+        /// <summary>
+        /// The counterpart of Request: no row with this heading may exist for the requester, so the
+        /// requester must be unique to the run.
+        /// </summary>
+        static void NotFiled(string requester, string heading)
+        {
+            Global.salesrequest = requester;
+            Assert.DoesNotContain(tblsupportrequestManager.DefaultManager.GetTodoItemsAsync(false).Result, r => r.Heading == heading);
         }
 
         [Fact]
@@ -78,6 +95,20 @@
         }
 
         [Fact]
+        public void ForgotPasswordLeftWithBackFilesNothing()
+        {
+            // The address is typed but never sent. It is lower case already, so the lookup would
+            // find a row stored under the lower-cased address.
+            var email = "left" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            var screen = Phone.Run("tap Forgot password", "type Eemail " + email, "back");
+
+            Opened(screen, "tap Forgot password", "galbero.LogIn.forgotPassword");
+            Assert.Contains("== galbero.LogInPage ==", Phone.Last(screen));
+            Assert.DoesNotContain("alert:", screen);
+            NotFiled(email, "Password Reset");
+        }
+
+        [Fact]
         public void SupportRequestFromTheHubIsStoredThenTheHubOpens()
         {
             // The hub is entered with a fixed reset address, but the row is filed under the
@@ -106,6 +137,21 @@
             // The expected message ends with a space, matching the alert text exactly.
             Assert.Contains("alert: \"Missing something!\" \"We need your Name, Email and Contact Number \"", screen);
             Assert.Contains("== galbero.LogIn.SupportRequest ==", Phone.Last(screen));
+        }
+
+        [Fact]
+        public void SupportRequestLeftWithBackFilesNothing()
+        {
+            // Every field is filled in, so only the missing submit keeps the request from being filed.
+            var email = "left" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            var screen = Phone.Run(ToTheHub("guest@example.com").Concat(new[] {
+                "tap Support Request", "pick Services1 Customer Meeting", "type txtSupport Not sent after all",
+                "type LeadName Guest", "type LeadEmail " + email, "type LeadContactNo 0400000000", "back" }).ToArray());
+
+            Opened(screen, "tap Support Request", "galbero.LogIn.SupportRequest");
+            Assert.Contains("== " + Hub + " ==", Phone.Last(screen));
+            Assert.DoesNotContain("alert: \"Your Support Request Submitted\"", screen);
+            NotFiled(email, "Support Request");
         }
 
         [Fact]
@@ -135,33 +181,33 @@
                 "tap imgkanban", "pick listView NOC Dahsboard", "back", "tap imgkanban", "pick listView NOC Overall Progress", "back", "tap imgkanban", "pick listView Reports", "back",
                 "tap imgkanban", "pick listView Create New Project", "back", "tap imgkanban", "pick listView Create Request", "back", "tap imgkanban", "pick listView Profile", "back" }).ToArray());
 
-            Opened(screen, "pick radial_Menu1 Project View", "galbero.LogIn.ProjectUpdateView");
-            Opened(screen, "pick radial_Menu1 Search", "galbero.Leads.MasterSearchSelection");
-            Opened(screen, "pick radial_Menu1 Report View", "galbero.Dashboard.sunburst");
-            Opened(screen, "pick radial_Menu1 Profile", "galbero.Profile.ProfilePage");
-            Opened(screen, "pick radial_Menu1 Card View", "galbero.LogIn.Garraren");
-            Opened(screen, "pick radial_Menu1 Add Request", "galbero.Leads.NewLead");
+            Opened(screen, "pick radial_Menu1 Project View", "galbero.LogIn.ProjectUpdateView", Hub);
+            Opened(screen, "pick radial_Menu1 Search", "galbero.Leads.MasterSearchSelection", Hub);
+            Opened(screen, "pick radial_Menu1 Report View", "galbero.Dashboard.sunburst", Hub);
+            Opened(screen, "pick radial_Menu1 Profile", "galbero.Profile.ProfilePage", Hub);
+            Opened(screen, "pick radial_Menu1 Card View", "galbero.LogIn.Garraren", Hub);
+            Opened(screen, "pick radial_Menu1 Add Request", "galbero.Leads.NewLead", Hub);
             // "NOC Dahsboard" is spelled as the drawer's list entry spells it.
-            Opened(screen, "pick listView NOC Dahsboard", "galbero.Dashboard.NOCSummary");
-            Opened(screen, "pick listView NOC Overall Progress", "galbero.Circle.MultipleCircle");
-            Opened(screen, "pick listView Reports", "galbero.LogIn.OaPerformanceView");
-            Opened(screen, "pick listView Create New Project", "galbero.Leads.NewProject");
+            Opened(screen, "pick listView NOC Dahsboard", "galbero.Dashboard.NOCSummary", Hub);
+            Opened(screen, "pick listView NOC Overall Progress", "galbero.Circle.MultipleCircle", Hub);
+            Opened(screen, "pick listView Reports", "galbero.LogIn.OaPerformanceView", Hub);
+            Opened(screen, "pick listView Create New Project", "galbero.Leads.NewProject", Hub);
             // "Create Request" and the hub's "Add Request" both open NewLead.
-            Opened(screen, "pick listView Create Request", "galbero.Leads.NewLead");
-            Opened(screen, "pick listView Profile", "galbero.Profile.ProfilePage");
+            Opened(screen, "pick listView Create Request", "galbero.Leads.NewLead", Hub);
+            Opened(screen, "pick listView Profile", "galbero.Profile.ProfilePage", Hub);
         }
 
         [Fact]
         public void HubSignedOutSendsTheGuardedItemsToTheLogInPage()
         {
-            // The last guarded item needs no "back", since nothing follows it in the script.
-            var screen = Phone.Run(ToTheHub("guest@example.com").Concat(new[] {
-                "pick radial_Menu1 Project View", "back", "pick radial_Menu1 Search", "back", "pick radial_Menu1 Report View", "back", "pick radial_Menu1 Add Request" }).ToArray());
-
-            Opened(screen, "pick radial_Menu1 Project View", "galbero.LogInPage");
-            Opened(screen, "pick radial_Menu1 Search", "galbero.LogInPage");
-            Opened(screen, "pick radial_Menu1 Report View", "galbero.LogInPage");
-            Opened(screen, "pick radial_Menu1 Add Request", "galbero.LogInPage");
+            // The last guarded item gets its "back" too, since the way back to the hub is checked.
+            var screen = Phone.Run(ToTheHub("guest@example.com").Concat(new[] {
+                "pick radial_Menu1 Project View", "back", "pick radial_Menu1 Search", "back", "pick radial_Menu1 Report View", "back", "pick radial_Menu1 Add Request", "back" }).ToArray());
+
+            Opened(screen, "pick radial_Menu1 Project View", "galbero.LogInPage", Hub);
+            Opened(screen, "pick radial_Menu1 Search", "galbero.LogInPage", Hub);
+            Opened(screen, "pick radial_Menu1 Report View", "galbero.LogInPage", Hub);
+            Opened(screen, "pick radial_Menu1 Add Request", "galbero.LogInPage", Hub);
             // App.IsUserLoggedIn still holds its value from the run just finished, so this checks
             // that the run never signed in.
             Assert.False(App.IsUserLoggedIn);
